In the ending cutscene, how fast the player can press X through the lines depends on the frame rate. The cooldown between presses drops by one every frame. At high refresh rates players can skip lines almost before they appear. At low frame rates each press feels sluggish. The wait between lines should be the same real time on every machine, matching the pace the scene was tuned for at 60 fps (about 0.83 seconds). The intro timing, the order of the lines and the end-card behaviour must not change. The comments should describe the cooldown correctly.

The cutscene advances one step per X press. Whether a press counts depends on `canNext`, and `canNext` turns true once `cooldown` has reached zero or below. `cooldown` is decremented in `Update` with `cooldown = cooldown-1`. That is one unit per frame, whatever that frame lasted. After each accepted press, and when `cutsceneStart` opens the first line, the value is set back to 50. The wait between lines is therefore 50 frames, not a fixed amount of time.

The comments say this openly. The header says presses are gated by a cooldown counted in frames. The doc on `cooldown` says 50 lasts about 0.83 seconds at 60 fps. So the 60 fps pace is the one the scene was tuned for, and at any other frame rate it drifts. At 144 fps, 50 frames is about 0.35 seconds, so a player mashing X can run through several lines before reading them. At 30 fps the same 50 frames is about 1.67 seconds, and every press feels ignored. Nothing here caps the frame rate, so both cases are realistic. That makes this a real bug in the cutscene's own pacing, not a matter of taste.

The fix is to count the cooldown in seconds. I decrement by `Time.deltaTime` instead of by one, and I reset to a fixed number of seconds instead of 50. I keep the field name `cooldown` and its type `float`. It is public and shows in the inspector, and `Start` overwrites it anyway, so any serialized value has no effect on behaviour. Its unit changes from frames to seconds, and its doc comment has to say so.

For the reset value I use a small constant holding 50f / 60f. That is exactly the 0.833 seconds the scene already plays at on a 60 fps display, so the pacing the lines were written for does not change. Only the behaviour at other frame rates is corrected. I write it as a quotient rather than a rounded literal so the link to the tuned pace stays readable.

The constant stays private, not a public field. A new public field would appear in the inspector and invite per-scene tuning. That is a separate feature this fix does not need. One constant also keeps the two reset sites, the first line in `cutsceneStart` and every press in `Update`, from drifting apart. Today they share a literal 50 only by convention.

The code suggests other approaches. One is to store a timestamp from `Time.time` and compare against it, dropping the countdown. That would change what the public `cooldown` field means and how `canNext` is driven, for no gain. Another is to gate presses from a coroutine with `WaitForSeconds`. That scatters the gating across coroutines, while today it sits in one readable place in `Update`. A plain elapsed-time decrement keeps the existing structure. Only the unit of the number changes.

I choose `Time.deltaTime` over `Time.unscaledDeltaTime` on purpose. `cutsceneStart` already uses `WaitForSeconds`, which follows scaled time. If the time scale were ever zero, the intro would stall as well, and the cooldown should stall with it rather than run ahead of the scene. Scaled time keeps both clocks together. The ending probably always runs at a time scale of one, so in practice the two give the same result.

One edge case comes with the new unit. The old countdown moved in whole steps from 50 and landed exactly on zero. The new one moves in fractional steps and usually overshoots. Take a frame at 60 fps with about 0.0167 seconds of delta: a cooldown of 0.01 becomes about -0.0067. The check is `cooldown <= 0`, not equality, so a negative value still unlocks `canNext`. The `if (cooldown > 0)` guard stops the decrement once it crosses zero, so the value does not keep sinking while the player reads.

Very long frames are the other edge. A hitch right after the scene loads could in principle swallow the whole delay in one frame. Unity caps `Time.deltaTime` by its maximum delta time setting, 0.333 seconds by default, so at least three frames must pass before 0.833 seconds run out. A press can still not land in the same frame the cooldown was reset.

`Start` sets `cooldown = 9999` so nothing can be pressed during the door and wind intro. It then relies on `cutsceneStart` to lower the value after four seconds. In frames, 9999 was about 166 seconds at 60 fps. In seconds it is far longer, and it never actually runs out because the coroutine replaces it first. I leave the literal as it is and only fix the comment beside it. That comment says the coroutine lowers the value "to 50", which becomes false once the reset uses the constant.

The press handler also hides `dialogueObj` and calls `StartCoroutine(ResetDialogue())`, which shows the panels again after a short wait. That wait is probably a fixed fraction of a second, far below 0.83 seconds. With a time-based cooldown the panels always come back well before the next press can count. Under the frame-based one, that margin shrank as the frame rate rose.

Everything else stays as it is. The step numbers, the texts, the textures, the sounds at steps 8 and 17, the end card at 23 and the menu load at 24 are untouched. The only visible difference is the real-time gap between accepted presses. `afterFight` still loads this scene by name, and `Scenes` still registers the `ending` type, so nothing outside the file sees a change.

Two example cases. At 144 fps, before the change, a press at time zero sets `cooldown` to 50. Fifty frames later, about 0.35 seconds in, the next press is accepted. After the change, `cooldown` is set to about 0.833 and loses about 0.0069 per frame, so the next press is accepted only after roughly 121 frames, about 0.83 seconds. At 30 fps, before the change, the wait is about 1.67 seconds. After it, the 0.833 seconds run down in about 25 frames of 0.033 seconds each.

Comments to mend: the header line about a cooldown counted in frames, the doc on `cooldown`, and the comment in `Start` that mentions 50. A test should pin the time-based gate. In a play-mode test, set the target frame rate first to 30 and then to 144, send X as often as possible from step 1, and check that `DialogueID` rises no faster than once per 50/60 seconds of scaled time at both rates. It should also check that `DialogueID` reaches 1 only after the four-second intro, and that no press counts before then.

@@ -1,8 +1,8 @@
 /*
  * Plays the closing cutscene. After a door and wind intro, each X press raises DialogueID by one,
  * and Update maps that number every frame to a speaker name, a line and an art texture. Presses
- * are gated by a cooldown counted in frames. Step 23 shows the end card without art, and step 24
- * loads the menu scene.
+ * are gated by a cooldown counted in seconds, so the pace between lines does not depend on the
+ * frame rate. Step 23 shows the end card without art, and step 24 loads the menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +45,15 @@
     public Texture c17;
     public bool canNext;
     /// <summary>
-    /// Counts down by one per frame, not per second, so 50 lasts about 0.83 seconds at 60 fps.
+    /// Seconds left before the next X press is accepted. It counts down by the time each frame
+    /// took, so the wait between lines is the same at any frame rate.
     /// </summary>
     public float cooldown;
+    /// <summary>
+    /// Wait in seconds after each line before the next press counts. 50f / 60f is about 0.83
+    /// seconds, the pace the lines were tuned for at 60 fps.
+    /// </summary>
+    const float stepDelay = 50f / 60f;
     public int DialogueID;
     void Start()
     {
@@ -56,8 +62,9 @@
         dialogue.text = "";
         canNext = false;
         DialogueID = 0;
-        // The large cooldown blocks presses until cutsceneStart lowers it to 50 about four seconds
-        // in. Step 0 matches no branch in Update, so the text stays empty until then.
+        // The large cooldown blocks presses until cutsceneStart lowers it to stepDelay about four
+        // seconds in; it is far longer than that wait, so it never runs out on its own. Step 0
+        // matches no branch in Update, so the text stays empty until then.
         cooldown = 9999;
         dialogueObj.SetActive(false);
         artObj.SetActive(false);
@@ -69,7 +76,7 @@
         wind.Play();
         yield return new WaitForSeconds(3f);
         DialogueID = 1;
-        cooldown = 50;
+        cooldown = stepDelay;
         dialogueObj.SetActive(true);
         artObj.SetActive(true);
     }
@@ -86,9 +93,11 @@
     }
     void Update()
     {
+        // Count down in seconds. The value may end slightly below zero, which the check below
+        // still treats as finished.
         if (cooldown > 0)
         {
-            cooldown = cooldown-1;
+            cooldown = cooldown-Time.deltaTime;
         }
 
         if (cooldown <= 0)
@@ -101,7 +110,7 @@
         if (Input.GetKeyDown(KeyCode.X) && canNext == true)
         {
             canNext = false;
-            cooldown = 50;
+            cooldown = stepDelay;
             DialogueID = DialogueID + 1;
             dialogueObj.SetActive(false);
             StartCoroutine(ResetDialogue());
